When bqchay rejects an entry because one of its two derived operands cannot be found, it has already overwritten the shared state value that belongs to that entry. The caller gets an exception and an altered entry, so a further attempt starts from the wrong value. A failed call should leave the state value as it was. Successful calls and the exceptions raised must stay the same.

bqchay reads state.vdwcrg into previous, derives current from it through bqcgyr, and stores current back into the state straight away. Only then does it look up the two operands, and it throws if either is null. The state is the object held in entry.tyicna, which belongs to the entry passed in, so the overwrite outlives the exception. The earlier throw, just before the cast, happens before the state is touched. Whether a rejected entry comes back altered therefore depends on which check refuses it.

Take an entry whose vdwcrg holds X, where bqcgyr(X) gives W, and suppose the second lookup returns null. At present the call throws with vdwcrg equal to W, and a second call on the same entry computes bqcgyr(W), deriving from an already derived value. With the new lines the same exception leaves, but vdwcrg is X again and a second call computes bqcgyr(X). If both lookups succeed, vdwcrg ends up as W in either case and the returned operand is chosen by the same kind test.

The obvious alternative is to store current later, after the null check. The lookups take current as an argument, so that would probably work for them, but the comment there says they are meant to see the new value in the state. It also leaves a gap: pympoj.liltuc receives the entry itself, so the new value has to be in place before that call, and a failure inside it would still leave the replacement behind. The two bqcgwk conversions may be able to throw as well. Putting previous back on any failure after the store covers all of these with one rule and leaves the successful path alone.

The restore has to rethrow with a bare throw, so that the exception type, its argument and its stack trace reach the caller intact. The two pympmx.dahqth calls look only at current, so I place them ahead of the store; if either of them throws, there is nothing to undo. The cast of tyicna and the call to bqcgyr also stay ahead of the store. I know of one caller, which simply assigns the returned operand, and it needs no adjustment because the signature and the result are the same. The comment about later callers seeing the new value has to be qualified, and so does the summary at the top of the file.

A test should build an entry for which one lookup fails, call bqchay, and check that the same error is raised and that state.vdwcrg is the very object it held before, by reference. Repeating this with the other lookup missing is worthwhile, since either null leads to the throw. A companion case with both operands present should confirm that the state holds the derived value after a normal return, so that the restore cannot leak into the successful path.

@@ -1,7 +1,8 @@
 /*
  * Part of the pympni struct that matches pairs of operands against references and sheets and
  * builds entries from them. bqchay checks an entry's reference against its area, replaces the
- * shared state value and returns one of two derived operands chosen by kind. bqchaz and bqchba
+ * shared state value, putting the previous one back if it then fails, and returns one of two
+ * derived operands chosen by kind. bqchaz and bqchba
  * turn up to two areas into usable sheets. bqchbe walks a chain of sheets, and bqchbc records
  * matching references into a caller's result list, with bqchbb deciding when a converted retry is
  * allowed. bqchbh builds the resulting entry, and the nested classes carry per-pair data and flag
@@ -23,29 +24,38 @@
 				arguments[pymsha.mckicj(1)] = entry.hklkgy;
 				throw pympss.eblvuv((pympsi)pymsha.mckicj(3959), arguments);
 			}
-			// The explicit cast throws InvalidCastException if tyicna is not a pympqs. The state's
-			// vdwcrg is replaced before the lookups below, so they and any later caller see the
-			// new value.
+			// The explicit cast throws InvalidCastException if tyicna is not a pympqs.
 			pympqs state = (pympqs)entry.tyicna;
 			pympql previous = state.vdwcrg;
 			pympqz current = bqcgyr(previous);
-			state.vdwcrg = current;
 			pympmx.dahqth(pymsgz.mckicg(584777), null, current.hiwtpc.wtmfku);
 			pympmx.dahqth(pymsgz.mckicg(584769), null, current.hiwtpc.wtmfku);
-			pympql first = bqcgxr((pympog)pymsha.mckicj(311), current);
-			pympql second = bqcgxr((pympog)pymsha.mckicj(31), current);
-			// Both lookups must succeed even though only one is returned, so a missing one fails
-			// the whole call.
-			if (first == null || second == null)
-			{
-				pympso[] arguments = new pympso[pymsha.mckicj(0)];
-				arguments[pymsha.mckicj(1)] = area;
-				throw pympss.eblvuv((pympsi)pymsha.mckicj(3496), arguments);
-			}
-			first = bqcgwk(first, bqcgxi((pympnd)pymsha.mckicj(12)));
-			second = bqcgwk(second, bqcgxi((pympnd)pymsha.mckicj(12)));
-			// Only one kind value selects the second operand; every other kind gets the first.
-			return pympoj.liltuc(area, (int)kind == pymsha.mckicj(331) ? second : first, entry);
+			// The state's vdwcrg is replaced before the lookups below, so they and any later
+			// caller see the new value. A call that fails after this point puts the previous
+			// value back, so a rejected entry keeps the state it came with.
+			state.vdwcrg = current;
+			try
+			{
+				pympql first = bqcgxr((pympog)pymsha.mckicj(311), current);
+				pympql second = bqcgxr((pympog)pymsha.mckicj(31), current);
+				// Both lookups must succeed even though only one is returned, so a missing one
+				// fails the whole call.
+				if (first == null || second == null)
+				{
+					pympso[] arguments = new pympso[pymsha.mckicj(0)];
+					arguments[pymsha.mckicj(1)] = area;
+					throw pympss.eblvuv((pympsi)pymsha.mckicj(3496), arguments);
+				}
+				first = bqcgwk(first, bqcgxi((pympnd)pymsha.mckicj(12)));
+				second = bqcgwk(second, bqcgxi((pympnd)pymsha.mckicj(12)));
+				// Only one kind value selects the second operand; every other kind gets the first.
+				return pympoj.liltuc(area, (int)kind == pymsha.mckicj(331) ? second : first, entry);
+			}
+			catch
+			{
+				state.vdwcrg = previous;
+				throw;
+			}
 		}
 
 		private static pymprj bqchaz(pymprt area)
